When the program's Main fails or returns before its main window appears, the window tests wait 30 seconds and then say only that MainForm did not open. The real exception is lost. They should stop promptly and report what went wrong in Main, so a startup failure can be diagnosed.

RunWindow starts Main on its own thread and stores anything it throws in err, but err is read only on the last line, after the window has been found, driven and closed. If Main throws during startup, no window ever appears, WaitForm goes through its 300 rounds of 100 ms and throws a TimeoutException, and the last line is never reached. The stored exception is the one useful fact, and it is dropped. A Main that simply returns early looks exactly the same.

WaitForm needs to know whether waiting still makes sense, so I give it an optional thread: once that thread is no longer alive and the form was not found in that round, it returns null. Callers that pass only a name keep the full wait and the TimeoutException. Checking err inside the loop would be an alternative, but it misses the early return without an exception. The liveness check covers both, and RunWindow can then word the two cases differently. Because the check comes after the search, a form that is found is still returned.

Since Main is called by reflection, its exception arrives as a TargetInvocationException whose own message says nothing about the cause. I store the inner exception instead. Rethrowing that object with throw err would reset its stack trace, so the last line has to wrap it in an InvalidOperationException too, which keeps the original as the inner exception. A failure after the window closes therefore changes its outer type and message as well.

Suppose Main throws an exception with the message "bad setting" before the window opens. Today the test ends after about 30 seconds with "MainForm did not open"; then it ends within roughly one 100 ms round with "Main failed before MainForm opened: bad setting". If Main returns quietly, the text is "Main returned before MainForm opened". A Main that hangs without a window still times out as now. A crash while drive is running is a separate matter: the Invoke in the finally block probably throws first there, and I leave that alone. The existing window tests exercise the normal path; the failure path is best checked by making Main throw temporarily.

@@ -26,7 +26,8 @@
         try { Directory.Delete(Home, true); } catch (Exception) { }
     }
 
-    static Form WaitForm(string name)
+    // Null when the thread that should open the window (if given) has ended without it.
+    static Form WaitForm(string name, Thread opener = null)
     {
         for (int i = 0; i < 300; i++)
         {
@@ -36,6 +37,7 @@
                 if (f != null) return f;
             }
             catch (InvalidOperationException) { }
+            if (opener != null && !opener.IsAlive) return null;
             Thread.Sleep(100);
         }
         throw new TimeoutException(name + " did not open");
@@ -47,17 +49,28 @@
         MethodInfo main = typeof(Rational.MainForm).Assembly.GetType("Rational.Program")
             .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
         Exception err = null;
-        Thread t = new Thread(() => { try { main.Invoke(null, new object[] { new string[0] }); } catch (Exception e) { err = e; } });
+        Thread t = new Thread(() =>
+        {
+            try { main.Invoke(null, new object[] { new string[0] }); }
+            catch (TargetInvocationException e) { err = e.InnerException; }
+            catch (Exception e) { err = e; }
+        });
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
-        Form f = WaitForm("MainForm");
+        Form f = WaitForm("MainForm", t);
+        if (f == null)
+        {
+            throw new InvalidOperationException(err == null
+                ? "Main returned before MainForm opened"
+                : "Main failed before MainForm opened: " + err.Message, err);
+        }
         try { drive(f); }
         finally
         {
             f.Invoke((Action)f.Close);
             Assert.True(t.Join(30000), "Main did not return");
         }
-        if (err != null) throw err;
+        if (err != null) throw new InvalidOperationException("Main failed: " + err.Message, err);
     }
 
     static T On<T>(Form f, Func<T> a) => (T)f.Invoke(a);
